A button press can get stuck. Touch input is always read from whichever touch sits at index 0, so the press is not tied to the finger that started it. If touches disappear without reporting an end, or the button is disabled or hidden while held, the press is never released. The shared CurrentControl then stays claimed and every other button ignores input until someone clears it by hand. A touch press should follow its own finger and always end cleanly, without firing action, when that finger or the button goes away.

Today `Update` reads only `Input.GetTouch(0)` and sends its phase to `OnDown`, `OnMove` or `OnUp`. Nothing links a press to the finger that started it. The touch at index 0 in a later frame is whatever the list holds then. With two fingers down, it can be a different finger from the one that pressed the button. As far as I know, Unity does not promise that index 0 keeps pointing at the same finger once several touches come and go. So a Moved or Ended event from another finger could move or release a press it never owned.

The more serious case is a press that is never released at all. The mouse path already protects itself with `mouseDown && !Input.GetMouseButton(0)`, which ends a press whose button-up was missed. The touch path has nothing like that. If `Input.touchCount` drops to 0 without this button seeing an Ended or Canceled phase, the code falls through to `else if (Input.mousePresent)`. On a phone that is usually false, so nothing happens. This can happen when the app loses focus or the OS drops the touches. `_mouseDown` stays true and `CurrentControl` keeps pointing at this button. Every other button's `OnDown` then fails on `CurrentControl == null`. The menu code probably works around this already, since one controller sets `Button.CurrentControl = null` directly.

Here is a concrete example. A finger presses the button, so `_mouseDown` is true, `_inside` is true, the scale is 1.07 and `CurrentControl` is this button. Next frame `touchCount` is 0 with no Ended seen, and `mousePresent` is false. Under the present lines every later frame changes nothing, and the button sits at scale 1.07 holding `CurrentControl` forever. Under the new lines, the frame that finds no touches while a finger-held press exists calls `Cancel`. `_inside` is cleared, `OnUp` resets the scale to one, clears `_mouseDown`, skips `action` and sets `CurrentControl` to null.

Two other paths leave the press stranded in the same way. If the GameObject is deactivated mid-press, for example during a menu swap, `Update` stops running. Nothing will ever call `OnUp`, and `CurrentControl` stays claimed. `Hide` only sets `interactive` to false and starts the fade. `OnUp` does not look at `interactive`, so a finger still held on a fading button can lift over it and fire `action` on a button that is going away. Both should simply drop the press.

My fix remembers the `fingerId` of the touch that made `OnDown` succeed, in a new protected field that starts at -1. While a touch press is held, a small helper scans every touch for that id instead of reading index 0. Moved, Ended and Canceled are handled exactly as before, so Canceled still clears `_inside` first. If the id is missing from the list, the finger is gone without reporting it, and the press is cancelled. A Began on the same id also means the earlier lift was missed, so that press is cancelled too rather than carried over to a new touch. When no touches remain but a finger-held press exists, `Update` cancels it before reaching the mouse branch.

New presses still start only from a Began phase on the first touch, as the class comment says today. I keep that rule so the way a press begins does not change, only the way it is followed. After `OnDown`, I check `_mouseDown` to decide whether to store the finger id. That way a touch that missed the collider, or was refused because another button holds `CurrentControl`, leaves the field at -1.

I considered resetting the finger id inside `OnUp`, but `OnUp` is virtual and `CheckBox` overrides it. I cannot be sure the override calls the base, so a reset there might never run. Instead, `Cancel` clears the id, and the end of `Update` clears it whenever `_mouseDown` is false. The id can then never outlive the press, whatever a subclass does in `OnUp`.

For deactivation I add `OnDisable`, which calls `Cancel` if `_mouseDown` is set. `_transform` is guaranteed to exist there, because `_mouseDown` can only become true after `Start` has cached it. `Hide` gets the same guarded `Cancel` right after `interactive = false`. Both go through `Cancel` because its comment already explains that clearing `_inside` makes `OnUp` skip the hit test and the action. That keeps the zero position harmless, and whatever the `CheckBox` override of `OnUp` does on a cancel stays the same as today. `MoonPearlButton` overrides `Hide` and may not reach the base version. That still has to be checked, but it does not block this change.

One behaviour shifts slightly. Before, if a press began with the mouse and touches then arrived, a touch Ended at index 0 could release the mouse press. Now a mouse-held press has `_fingerId` at -1, so the touch branch leaves it alone. Once the touches are gone, the mouse branch ends it through its existing check. I think that is more correct: a pointer should only release a press it started.

Here is a second example with two fingers. Finger id 0 presses the button, then finger id 1 touches somewhere else. If the list order shifts and index 0 becomes finger 1 in the frame where finger 1 moves over the button's collider, the present code calls `OnMove` with finger 1's position. The button shows the pressed scale for a finger that does not own it. Under the new lines the helper looks only at id 0, which is Stationary, so nothing changes until finger 0 itself moves, lifts or disappears.

The class header comment describes the press life cycle, so I extend it by one sentence. It now says a touch press follows the finger that started it and is cancelled when that finger vanishes or the button is disabled or hidden. The `Canceled` comment moves into the helper unchanged.

Tests should pin down the following cases. A touch count that drops to zero mid-press leaves `CurrentControl` null, scale one and `action` not called. Disabling the GameObject mid-press frees `CurrentControl`. Calling `Hide` mid-press and then lifting over the collider does not fire `action`. A second finger's Moved and Ended phases do not affect a press held by the first. A normal tap, with Began and Ended on one finger over the collider, still plays the sound and calls `action` exactly once. The mouse path should behave exactly as before.

@@ -3,8 +3,9 @@
  * button; each Button polls input itself in Update. The static CurrentControl lets only one button
  * hold a press at a time. OnDown claims it when the pointer hits this collider, OnMove tracks
  * whether the pointer is still inside, and OnUp releases it, running action only if the release is
- * still over the collider. Show and Hide fade the sprite with LeanTween, and input stays off while
- * it fades.
+ * still over the collider. A touch press follows the finger that started it and is cancelled when
+ * that finger disappears or the button is disabled or hidden. Show and Hide fade the sprite with
+ * LeanTween, and input stays off while it fades.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     
 	protected bool _mouseDown;
 	protected bool _inside;
+	// fingerId of the touch holding the press, or -1 when no touch holds it.
+	protected int _fingerId = -1;
 	
 	public ButtonDelegateAction action;
 	protected bool _interactive = true;
@@ -112,12 +115,19 @@
 	}
 	
 	// touch and mouse events
-	private void Update() {
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
+	private void UpdatePressTouch() {
+		// The press follows the finger that started it, wherever that finger now sits in the
+		// touch list.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != _fingerId) {
+				continue;
+			}
 			switch (touch.phase) {
 				case TouchPhase.Began:
-					OnDown(touch.position);
+					// The finger lifted without an Ended phase and is down again, so the old
+					// press is dropped.
+					Cancel();
 					break;
 				case TouchPhase.Moved:
 					OnMove(touch.position);
@@ -132,6 +142,28 @@
 					OnUp(touch.position);
 					break;
 			}
+			return;
+		}
+		// The finger is gone without reporting Ended or Canceled, so the press is dropped.
+		Cancel();
+	}
+	
+	private void Update() {
+		if (Input.touchCount > 0) {
+			if (_mouseDown && _fingerId >= 0) {
+				UpdatePressTouch();
+			} else if (!_mouseDown) {
+				Touch touch = Input.GetTouch(0);
+				if (touch.phase == TouchPhase.Began) {
+					OnDown(touch.position);
+					if (_mouseDown) {
+						_fingerId = touch.fingerId;
+					}
+				}
+			}
+		} else if (_mouseDown && _fingerId >= 0) {
+			// No touches are left, so the finger holding the press lifted without an Ended phase.
+			Cancel();
 		} else if (Input.mousePresent) {
 			if (Input.GetMouseButtonDown(0)) {
 				OnDown( Input.mousePosition );
@@ -141,6 +173,10 @@
 				OnMove( Input.mousePosition );
 			}
 		}
+		
+		if (!_mouseDown) {
+			_fingerId = -1;
+		}
 	}
 	
 	public void Cancel() {
@@ -148,6 +184,15 @@
 		// With _inside false, OnUp short-circuits before the hit test, so the zero position is
 		// never used and Cancel only resets state without firing action.
 		OnUp (Vector3.zero);
+		_fingerId = -1;
+	}
+	
+	private void OnDisable() {
+		// A disabled button gets no more Update calls, so a press it holds is dropped here to
+		// free CurrentControl for the other buttons.
+		if (_mouseDown) {
+			Cancel();
+		}
 	}
 
 	public virtual void Show(float dur, float delay) {
@@ -164,6 +209,10 @@
 	
 	public virtual void Hide(float dur, float delay) {
 		interactive = false;
+		// A press held while hiding must not fire action when released over the fading button.
+		if (_mouseDown) {
+			Cancel();
+		}
 		LeanTween.alpha( gameObject, 0, dur ).setDelay(delay);
 	}
 
